When the database refuses an insert or a delete of a paper size, the repository reports failure but the refused change stays queued on its data context. The next save sends it again. One bad paper size can therefore make every later insert and delete on that repository fail, and a delete that returned false can still remove the row later. A refused insert or delete should have no later effect, and unrelated work should go on normally. Return values, existing log messages and other pending changes on the context should stay as they are.

Insert and Delete share a shape: each queues a change on the context's PaperSizes, calls Save, and turns an exception into a log entry plus a null or a false. Save is a bare SubmitChanges call. What neither method deals with is the queue itself. The comment in Delete says so outright: a failed submit leaves the delete queued, and the next Save tries it again. Insert has the same property, although its comment only mentions the null.

This matters because SubmitChanges works on everything pending on the context, not on the latest change alone. The class comment says the context lives as long as the repository, so a refused change stays there for the rest of that life. The result the caller received and the state of the context then disagree: the caller is told that nothing happened, while the context still intends to do it.

Take a first example with inserts. Paper size A breaks a database constraint and paper size B is fine. Under the present lines, Insert(A) queues A, Save throws, and the method returns null. Insert(B) then queues B next to A, Save submits both, A is refused again, and Insert(B) returns null as well. B is never at fault, yet it cannot be stored through this repository while A stays refused.

The second example is quieter and worse. Suppose Delete(7) is refused because some other row still refers to that paper size. It returns false. Later the reference goes away and somebody inserts B. The Save inside that insert also submits the old delete, so row 7 disappears during an unrelated call, long after the caller was told that it had not been deleted.

So a failed write has to be taken back off the queue by the method that put it there. LINQ to SQL allows this with the two calls the class already makes. Calling DeleteOnSubmit on an entity that is only pending insert cancels the insert without sending any delete, and calling InsertOnSubmit on an entity that is pending delete returns it to being an ordinary stored entity. I put each of these in a small private method, WithdrawInsert and WithdrawDelete, because the calls read backwards at first sight and need a comment beside them.

The obvious alternative is to throw the context away after a failure and build a new one. I don't want that. A context that was handed in from elsewhere is not this class's to replace, and the repository would probably have no means of building an equal one. It would also drop every other pending change and detach every paper size the callers already hold. Withdrawing one entity is much narrower.

Clearing the whole queue is wrong for a similar reason. Save is public, so a caller may well have edited a loaded paper size and be about to save it. If such an edit is what makes the submit fail, Insert still returns null and its own paper size is withdrawn, but the edit stays pending, because it belongs to whoever made it. For the same reason Save itself withdraws nothing, and I state that in its comment so the difference is deliberate and plain.

The delicate part is when a withdrawal is allowed. Today the queueing call and Save share one try block, so the catch cannot tell which of them threw. If Insert is given a paper size that the context already tracks as stored, InsertOnSubmit throws. Answering that with DeleteOnSubmit would queue the deletion of a perfectly good row, a far worse fault than the one I am fixing. The same holds in mirror image for Delete: re-inserting an entity whose delete was never queued could end up queueing an insert.

That is why I split each method into two try blocks. The first covers queueing only, and on failure it logs and returns as now, with no withdrawal. The second covers Save, and only its catch withdraws. Both blocks log the same text as before, so anyone searching the log for the existing insert or delete messages still finds them, and the returned values are null and false in the same situations.

With that in place the first example changes as follows. Insert(A) queues A, Save throws, the error is logged, A is withdrawn, and null comes back. Insert(B) then submits B with no trace of A, and returns B. In the second example Delete(7) still returns false, but the pending delete is gone, so the later insert stores B and leaves row 7 alone. Someone who wants row 7 gone calls Delete(7) again, which queues a fresh delete.

Retrying the same object should also keep working. After a withdrawn insert, a caller can correct the paper size and pass it to Insert again, since LINQ to SQL accepts an entity whose insert was cancelled. Only the paper size itself is withdrawn, though. If it carries new child objects of its own, whether those could remain pending still has to be checked against the model.

A withdrawal could itself throw. If that escaped, Insert would suddenly raise an exception where it returns null today, so both helpers catch and log under their own message. The original failure is logged first, which keeps the cause ahead of its consequence. One narrow case deserves a check: if the submit fails only while the transaction commits, the context may already have accepted the changes, and a withdrawal would then act on an entity that is no longer merely queued. I accept that rarity, since the present lines leave the context unreliable there too.

One behaviour does shift for callers: anybody who relies on calling Save after a failed Insert to push the same row through again will find that nothing is sent for it. That is exactly the outcome wanted, but it belongs in the documentation, so the class summary and the returns text of both methods now say it. PaperSizeService builds a repository and calls GetAll on it, which queues nothing, so that use is unaffected.

Tests should pin the sequences rather than the single calls. With a context whose submit fails once, a refused insert followed by a good one should return the second paper size and store only that one. A refused delete followed by a plain Save should leave the row in place. An insert that is rejected at queueing should leave no delete pending, which guards the split between the two try blocks. Finally, an edit pending on another paper size should survive a refused insert and go through on the next Save that succeeds. A fake context has to model the cancelling behaviour of the two queue calls for these to mean anything, so at least one run against a real LINQ to SQL context is worth having.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This class has no Dispose, so the context it creates lives as long as the repository.
+    /// An insert or delete that the database refuses is therefore withdrawn from the context, so
+    /// that it is not sent again with the next save. Other pending changes stay on the context.
     /// </summary>
     public class PaperSizeDataRepository : IPaperSizeDataRepository
     {
@@ -78,12 +80,24 @@
         /// Inserts a new paper size
         /// </summary>
         /// <param name="paperSize">The paper size to insert</param>
-        /// <returns>Returns the paper size inserted</returns>
+        /// <returns>Returns the paper size inserted, or null if the insert failed. A failed insert
+        /// is not tried again by a later save.</returns>
         public PaperSize Insert(PaperSize paperSize)
         {
             try
             {
                 _dbContext.PaperSizes.InsertOnSubmit(paperSize);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was queued, so nothing is withdrawn. Withdrawing here could mark a paper
+                // size that is already stored for deletion.
+                _Log.Error(@"Error inserting PaperSize", ex);
+                return null;
+            }
+
+            try
+            {
                 // This Save does not catch, so a failed write returns null instead of the paper
                 // size.
                 Save();
@@ -92,6 +106,7 @@
             catch(Exception ex)
             {
                 _Log.Error(@"Error inserting PaperSize", ex);
+                WithdrawInsert(paperSize);
                 return null;
             }
         }
@@ -100,7 +115,8 @@
         /// Delete a paper size
         /// </summary>
         /// <param name="paperSizeId">The paper size to delete</param>
-        /// <returns>Returns true if the paper size was deleted, false otherwise</returns>
+        /// <returns>Returns true if the paper size was deleted, false otherwise. A failed delete is
+        /// not tried again by a later save.</returns>
         public Boolean Delete(int paperSizeId)
         {
             // Starting at null means a failed lookup ends in the not-found branch and returns
@@ -123,14 +139,26 @@
                 try
                 {
                     _dbContext.PaperSizes.DeleteOnSubmit(paperSize);
-                    // A failed submit leaves the delete queued on the context, so the next Save
-                    // tries it again.
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was queued, so nothing is withdrawn. Withdrawing here could queue an
+                    // insert of the paper size.
+                    _Log.Error(@"Delete(" + paperSizeId.ToString() + @"): Error deleting PaperSize", ex);
+                    return false;
+                }
+
+                try
+                {
+                    // A failed submit leaves the delete queued on the context, so the catch below
+                    // has to withdraw it.
                     Save();
                     return true;
                 }
                 catch (Exception ex)
                 {
                     _Log.Error(@"Delete(" + paperSizeId.ToString() + @"): Error deleting PaperSize", ex);
+                    WithdrawDelete(paperSize);
                     return false;
                 }
             }
@@ -146,8 +174,48 @@
         public void Save()
         {
             // Exceptions are not caught here, so each caller's own try block decides what a
-            // failure returns.
+            // failure returns. Nothing is withdrawn here either: Insert and Delete withdraw only
+            // the change they queued themselves, and any other pending change stays on the
+            // context.
             _dbContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Takes a queued insert back off the context after its save has failed
+        /// </summary>
+        /// <param name="paperSize">The paper size that was queued for insert but not saved</param>
+        private void WithdrawInsert(PaperSize paperSize)
+        {
+            try
+            {
+                // Deleting a paper size that is only queued for insert cancels the insert. No
+                // delete is sent to the database for it.
+                _dbContext.PaperSizes.DeleteOnSubmit(paperSize);
+            }
+            catch (Exception ex)
+            {
+                // Insert already reports the failed save, so this failure is only logged.
+                _Log.Error(@"Error withdrawing the insert of PaperSize", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes a queued delete back off the context after its save has failed
+        /// </summary>
+        /// <param name="paperSize">The paper size that was queued for delete but not deleted</param>
+        private void WithdrawDelete(PaperSize paperSize)
+        {
+            try
+            {
+                // Inserting a paper size that is queued for delete cancels the delete. No insert
+                // is sent to the database for it.
+                _dbContext.PaperSizes.InsertOnSubmit(paperSize);
+            }
+            catch (Exception ex)
+            {
+                // Delete already reports the failed save, so this failure is only logged.
+                _Log.Error(@"Error withdrawing the delete of PaperSize", ex);
+            }
         }
         #endregion
     }
